Several checks in the export and e-invoice page tests still pass, or break without a useful message, when the thing they look for is absent. An XML order check is satisfied if the earlier element is missing altogether. The refused export test accepts a server error, or an archive sent under another content type. The unknown-invoice test covers only one of the two e-invoice formats and never looks at stored data. Make these cases fail with a clear reason, cover both formats, and keep every existing check, so that a green run really means the pages behave.

These tests look strict, but several of them have a hole in the same spot: they compare something without first establishing that it is there. When the expected element, header or success status is absent, the check either passes by accident or stops with an exception that says little about the cause. I want absence to count as a failure in its own right, with a message that points at what is missing.

The clearest case is the order of the XML elements. The test compares two IndexOf results directly and asserts that the first is smaller than the second. IndexOf returns -1 when the text is not found, and -1 is smaller than every real position. So if the document reference disappears from the XML and the supplier party starts at position 900, the present line evaluates -1 < 900 and passes. The same applies to the monetary total in front of the invoice lines. The surrounding comment promises a fixed order between two elements, yet the assertion also accepts a document that has only the second one.

The reverse case behaves better but explains nothing. If the supplier party is missing and the document reference sits at 400, the present line evaluates 400 < -1 and fails, but only as a bare false condition. I want both situations separated from a genuine ordering error. With a small helper that finds both positions, the first example fails with the text that <cac:AdditionalDocumentReference> is missing from the XML, the second names the supplier element in the same way, and only when both exist does the comparison decide. For positions 400 and 900 the result is a pass, exactly as today.

I considered putting an extra Assert.Contains in front of each comparison instead. That would close the hole too, but each element name would appear twice, and the next person to write an order check could easily forget the companion line. Having presence and order in one helper makes the safe form the short form. I also search with ordinal comparison there, because these are markup tokens and the culture of the machine has no business in finding them.

The zip helper has a related weakness, and its own comment admits it: the null-forgiving access on the content type turns a response without that header into a null reference exception. A bodiless 404, for instance, ends in that exception today rather than in a failed assertion. Reading the media type with the null-conditional operator makes the comparison fail properly, with null as the actual value. I put a status check ahead of it, so the same 404 is reported as NotFound where OK was expected, which is the more useful fact. The comment describing the exception becomes false and has to go.

The two e-invoice downloads in the complete-invoice test skip the status altogether. They post, read the body as a string and go straight to searching for fragments. An error page then shows up as a missing piece of XML, and the reader has to guess that the request itself failed. Both calls differ only in the handler name, so one helper can post the id, require OK and return the text. The fragments that follow are still checked as before, and the stored format is still compared with XRechnung.

The refusal test has the opposite problem, since it only says what the answer must not be. A 500 response with an HTML body has a media type other than application/zip and therefore passes, although a crash is not a refusal. An archive sent as application/octet-stream passes as well, although the export has then been handed out. I keep the present assertion and add two more: the status has to be below 500, and the body must not begin with PK, the two letters with which a zip archive starts.

I deliberately do not pin an exact status for that refusal. The existing comment leaves room for different answers, including one without a content type, and the handler could reasonably return a client error or lead back to a page. Demanding one particular code would turn a robustness improvement into a new rule for the application. A server error is the one class of answer that can hardly be intended, so that is where I draw the line; the handler probably stays below it already.

The unknown-invoice test posts a random id to the Zugferd handler only. XRechnung is the other format, and a missing lookup guard there would go unnoticed. Making the test a theory over the two handler names gives both the same expectation of 404. I expect XRechnung to answer like its neighbour, but that is an inference about the handler, and if it does not, the test has found a real gap.

That test also seeds no invoice of its own, so it cannot tell whether a wrong id touches somebody else's document. Generating an XML records the chosen format on the stored document, which is visible in the complete-invoice test. I therefore seed one known invoice, remember its format after sign-in, post the unknown id, and compare again. Comparing with the remembered value rather than with a literal avoids assuming what a freshly seeded invoice carries. A handler that falls back to the only invoice in the store would fail here.

Nothing outside the tests needs to change for this, and no current check is dropped or loosened. The stricter order check does rely on the generated XML containing both the document reference and the monetary total, which the existing comment already states as the expectation. If one of them turned out to be absent, the failure would be correct, because today's green result would then prove nothing about the order.

@@ -20,10 +20,36 @@
     private static async Task<Dictionary<string, string>> DownloadZip(HttpClient client, string handler, Dictionary<string, string> fields)
     {
         var response = await TestApp.PostFormAsync(client, "/ExportCenter?handler=" + handler, fields, "/ExportCenter");
-        // The null-forgiving access means a response without a content type throws an exception
-        // rather than failing this assertion with a message.
-        Assert.Equal("application/zip", response.Content.Headers.ContentType!.MediaType);
+        // The status is checked first, so that an error answer is reported as such and not as a
+        // wrong or missing content type.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("application/zip", response.Content.Headers.ContentType?.MediaType);
         return ServiceTests.ReadZip(await response.Content.ReadAsByteArrayAsync());
+    }
+
+    /// <summary>
+    /// Posts an invoice id to a named e-invoice handler and returns the body of the answer. An
+    /// error answer fails here instead of showing up later as a missing XML fragment.
+    /// </summary>
+    private static async Task<string> DownloadXml(HttpClient client, string handler, Guid id)
+    {
+        var response = await TestApp.PostFormAsync(client, "/EInvoice?handler=" + handler, new() { ["id"] = id.ToString() }, "/EInvoice?id=" + id);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Requires both elements to be present before comparing their positions. IndexOf returns -1
+    /// for a missing element, which would otherwise count as coming before everything else.
+    /// </summary>
+    private static void AssertBefore(string xml, string first, string second)
+    {
+        var firstAt = xml.IndexOf(first, StringComparison.Ordinal);
+        var secondAt = xml.IndexOf(second, StringComparison.Ordinal);
+
+        Assert.True(firstAt >= 0, first + " is missing from the XML.");
+        Assert.True(secondAt >= 0, second + " is missing from the XML.");
+        Assert.True(firstAt < secondAt, first + " must come before " + second + ".");
     }
 
     [Fact]
@@ -62,6 +88,11 @@
         // The page hides the download button, and a direct POST to the handler must not return a
         // zip either; the ?. allows for a refusal that carries no content type.
         Assert.NotEqual("application/zip", response.Content.Headers.ContentType?.MediaType);
+        // A crash is not a refusal, and an archive sent under another content type is still an
+        // archive, which shows in the letters PK at its start.
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True((int)response.StatusCode < 500, "The refusal ended in a server error: " + response.StatusCode);
+        Assert.False(body.StartsWith("PK", StringComparison.Ordinal), "The refused export still returned a zip archive.");
     }
 
     [Fact]
@@ -80,32 +111,40 @@
         var check = await client.GetStringAsync("/EInvoice?id=" + incomplete);
         // Generating XRechnung for the complete invoice returns the XML, and the stored document
         // is expected to remember the chosen format.
-        var xml = await (await TestApp.PostFormAsync(client, "/EInvoice?handler=XRechnung", new() { ["id"] = complete.ToString() }, "/EInvoice?id=" + complete)).Content.ReadAsStringAsync();
+        var xml = await DownloadXml(client, "XRechnung", complete);
 
         Assert.Contains("Kundenstrasse fehlt.", check);
         Assert.Contains("<cbc:ID>RE-1001</cbc:ID>", xml);
         // These checks fix the order of the UBL elements: the document reference comes before the
         // supplier party, and the monetary total comes before the invoice lines.
-        Assert.True(xml.IndexOf("<cac:AdditionalDocumentReference>") < xml.IndexOf("<cac:AccountingSupplierParty>"));
-        Assert.True(xml.IndexOf("<cac:LegalMonetaryTotal>") < xml.IndexOf("<cac:InvoiceLine>"));
+        AssertBefore(xml, "<cac:AdditionalDocumentReference>", "<cac:AccountingSupplierParty>");
+        AssertBefore(xml, "<cac:LegalMonetaryTotal>", "<cac:InvoiceLine>");
         Assert.Equal("XRechnung", app.Store.Load().Documents.Single(x => x.Id == complete).EInvoiceFormat);
 
-        var zugferd = await (await TestApp.PostFormAsync(client, "/EInvoice?handler=Zugferd", new() { ["id"] = complete.ToString() }, "/EInvoice?id=" + complete)).Content.ReadAsStringAsync();
+        var zugferd = await DownloadXml(client, "Zugferd", complete);
 
         Assert.Contains("<SellerTradeParty><Name>Muster GmbH</Name>", zugferd);
     }
 
-    [Fact]
-    public async Task EInvoice_refuses_an_unknown_invoice()
+    [Theory]
+    [InlineData("XRechnung")]
+    [InlineData("Zugferd")]
+    public async Task EInvoice_refuses_an_unknown_invoice(string handler)
     {
         using var app = new TestApp();
+        // One real invoice is stored, so that a handler falling back to it would be noticed.
+        Guid known = default;
+        app.Seed(data => known = ServiceTests.SeedInvoice(data).Invoice.Id);
         var client = await app.SignedInClient();
+        var formatBefore = app.Store.Load().Documents.Single(x => x.Id == known).EInvoiceFormat;
         var unknown = Guid.NewGuid().ToString();
 
         // A random id matches no stored invoice, so the handler answers 404 instead of producing
         // an XML.
-        var response = await TestApp.PostFormAsync(client, "/EInvoice?handler=Zugferd", new() { ["id"] = unknown }, "/EInvoice?id=" + unknown);
+        var response = await TestApp.PostFormAsync(client, "/EInvoice?handler=" + handler, new() { ["id"] = unknown }, "/EInvoice?id=" + unknown);
 
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        // The refused request must not record a format on the invoice that does exist.
+        Assert.Equal(formatBefore, app.Store.Load().Documents.Single(x => x.Id == known).EInvoiceFormat);
     }
 }
